When the model's firmware information names a newer version for the headset or the base station, an update is offered even if the same information gives no firmware file for that component. The update then has nothing to flash. The check also answers only yes or no. It stops at the headset, so a caller cannot tell whether the headset, the base station or both need new firmware.

Wanted: only offer a component that has a firmware file, keep a log trace when a component is held back for that reason, and let callers get the list of components that need flashing, headset first.

Today readNewVersionInfo walks the reader and collects the trimmed text of five tags. These are the two versions, which go into a dictionary keyed by CFWUpdateStrings.FWU_HEADSETVERSION and FWU_BASESTATIONVERSION, the two firmware file names and the release note. The file names start as string.Empty and are passed to setFWFileName with the same component keys whether or not their tags appeared. Once the method returns, nothing remembers whether a component was actually given a file.

canFWBeUpdated then checks m_boCanBeUpdated and m_boHSConnected. After that it returns isNewer for the headset, or else isNewer for the base station. The file names play no part in it. If the information file carries a newer base-station version but leaves the base-station file tag out, the base station is offered anyway, and later code can only hand the flashing step an empty file name. Because of the short-circuit, the bool also hides which component made it true.

I want a per-component decision that both canFWBeUpdated and any caller can use. I will add a public virtual getComponentsToUpdate that returns a List<String> of component keys. The keys are the same constants readNewVersionInfo already passes to setFWFileName, so a caller can use each entry directly wherever the component key is expected. The headset comes before the base station, which keeps the order the current code checks them in. canFWBeUpdated becomes "that list is not empty". It stays public virtual with the same signature, so the caller that builds a CDWOVersionInfo and asks it still compiles and gets a bool.

The file check needs state that outlives readNewVersionInfo. I record, per component, whether the information file left it without a firmware file, in two private bools on this partial class: m_boHSFWFileMissing and m_boBaseSFWFileMissing. I store "missing" instead of the name or a "present" flag on purpose. Both bools default to false. An object whose versions were set by some other path, without reading an information file, keeps exactly today's behaviour and is not suddenly blocked. Only a read that really found no file name holds a component back. Each call to readNewVersionInfo sets both flags from l_hStrHSFile.Length and l_hStrBaseSFile.Length. A later file that supplies the missing name therefore offers the component again. The early return on a null reader leaves the flags as they were, which matches how it leaves everything else untouched.

A shared private helper, isComponentOffered, takes the component key, the new and current version strings and the missing flag. It returns false when isNewer says no. When isNewer says yes but the file is missing, it writes a log entry naming the model, the component and the offered version, and returns false. The log line matters because otherwise a newer version in the information file would silently not be offered, and nobody could tell why. The helper is an instance method because writeToLog and m_hStrHSModel are used from instance context in readNewVersionInfo. isNewer itself stays static and unchanged.

An alternative the code suggests is to keep canFWBeUpdated as the single boolean expression and just AND in a check on the file name. That would fix the empty-file case but still give callers no way to learn which component to flash, and the expression would grow into four intertwined terms. Another option is to skip the setFWFileName call when the name is empty. That changes what the rest of the class receives and does not gate the offer at all. Computing the list once and deriving the bool from it keeps one source of truth.

One consequence is that both components are now evaluated instead of stopping at the headset. isNewer catches every exception and only converts and compares strings, so evaluating the base station after a newer headset has no side effect beyond the optional log line. The comment in canFWBeUpdated that says the base station is checked only when the headset is not newer becomes false. I rewrite it in the new method to say both are checked and move the "2.0 against 1.5" example there. The file header and the summary of readNewVersionInfo also describe the flow, so both get a sentence about the missing-file note and the component list.

Example one: the file gives headset "2.0" with a file and base station "1.3" with no file, and the current versions are "1.5" and "1.2", with both gate flags true. Today canFWBeUpdated returns true because the headset is newer, and never looks at the base station. With the new code, getComponentsToUpdate lists only FWU_HEADSETVERSION. The base station is newer but its file is missing, so it is logged and left out. canFWBeUpdated still returns true.

Example two: the file gives headset "1.5" with a file and base station "1.3" with no file, against current "1.5" and "1.2". Today the headset is not newer, the base station is, and canFWBeUpdated returns true even though there is nothing to flash. With the new code the headset fails isNewer, the base station is held back for the missing file, the list is empty and canFWBeUpdated returns false. This is the caller-visible difference the task asks for.

Edge cases: with m_boCanBeUpdated or m_boHSConnected false, the list is empty and canFWBeUpdated is false, as before, whatever the versions and files are. A whitespace-only file tag is trimmed to empty and counts as missing, which is right because it names no file. If the version tag is missing but the file tag is present, the missing flag is false and isNewer decides as it does today. The list is a fresh List<String> on every call, so a caller that modifies it changes nothing inside the object. List needs System.Collections.Generic, which the file already imports.

A test should pin down these cases. With both components newer and both files present, the list holds both keys, headset first. A newer component with an empty or whitespace-only file tag is left out, while the other component is still listed. Reading a second information file that supplies the file name restores the component. An object whose versions are set without any read still behaves as before. Either gate flag being false yields an empty list. canFWBeUpdated should always equal a non-empty list.

@@ -3,8 +3,10 @@
  * The headset and the base station are handled as two separate components. readNewVersionInfo
  * walks every element and keeps the trimmed text of the tags it knows. It then hands the collected
  * versions to setNewVersion, the two file names to setFWFileName keyed by component, and the
- * release note to setReleaseNoteURL. canFWBeUpdated gates on the update and connection flags, then
- * compares each component's new and current version strings through isNewer.
+ * release note to setReleaseNoteURL, and notes which component was given no firmware file.
+ * getComponentsToUpdate gates on the update and connection flags, then lists each component whose
+ * new version is newer than its current one through isNewer and which has a firmware file to
+ * flash. canFWBeUpdated offers an update when that list is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,15 @@
 {
     internal partial class CDWOVersionInfo
     {
+        // Set by readNewVersionInfo when the information file names no firmware file for the
+        // component. Both stay false until a file has been read, so versions set by other means
+        // are not held back.
+        private bool m_boHSFWFileMissing = false;
+        private bool m_boBaseSFWFileMissing = false;
+
         /// <summary>
         /// Reads the model's firmware information file: offered headset and base-station versions,
-        /// their firmware files and the release note.
+        /// their firmware files and the release note. Notes which component was given no firmware file.
         /// </summary>
         public virtual void readNewVersionInfo(System.Xml.XmlTextReader f_hReader)
         {
@@ -72,25 +80,68 @@
             setFWFileName(CFWUpdateStrings.FWU_BASESTATIONVERSION, l_hStrBaseSFile);
             setReleaseNoteURL(l_hStrReleaseNote);
 
+            // Every read replaces the flags of the previous one, so a later file that adds the
+            // missing name offers the component again.
+            m_boHSFWFileMissing = (0 == l_hStrHSFile.Length);
+            m_boBaseSFWFileMissing = (0 == l_hStrBaseSFile.Length);
+
             writeToLog("GalsaZo::CDWOVersionInfo::readNewVersionInfo", string.Format("{0}: headset {1}, base station {2}", m_hStrHSModel, m_hStrNewHSVersion, m_hStrNewBaseSVersion));
         }
 
         /// <summary>
         /// An update is offered while the unit may be updated, a headset is connected and the
-        /// headset or the base station is offered a newer version than it has.
+        /// headset or the base station is offered a newer version than it has, with a firmware
+        /// file to flash.
         /// </summary>
         public virtual bool canFWBeUpdated()
         {
+            return getComponentsToUpdate().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the components that should be flashed, headset first, by the keys also used for
+        /// setFWFileName. Empty while the unit may not be updated or no headset is connected.
+        /// </summary>
+        public virtual List<String> getComponentsToUpdate()
+        {
+            List<String> l_hComponents = new List<String>();
+
             // Either flag being false blocks the offer, whatever the versions are.
             if (!m_boCanBeUpdated || !m_boHSConnected)
             {
+                return l_hComponents;
+            }
+
+            // Both components are checked, so a caller sees when the headset and the base station
+            // each need new firmware. For example, new headset "2.0" against current "1.5" lists
+            // the headset, and the base station too if its own new version is newer.
+            if (isComponentOffered(CFWUpdateStrings.FWU_HEADSETVERSION, m_hStrNewHSVersion, m_hStrCurrentHSVersion, m_boHSFWFileMissing))
+            {
+                l_hComponents.Add(CFWUpdateStrings.FWU_HEADSETVERSION);
+            }
+            if (isComponentOffered(CFWUpdateStrings.FWU_BASESTATIONVERSION, m_hStrNewBaseSVersion, m_hStrCurrentBaseSVersion, m_boBaseSFWFileMissing))
+            {
+                l_hComponents.Add(CFWUpdateStrings.FWU_BASESTATIONVERSION);
+            }
+            return l_hComponents;
+        }
+
+        /// <summary>
+        /// A component is offered when its new version is newer and the information file did not
+        /// leave it without a firmware file.
+        /// </summary>
+        private bool isComponentOffered(String f_hStrComponent, String f_hStrNewVersion, String f_hStrCurrentVersion, bool f_boFWFileMissing)
+        {
+            if (!isNewer(f_hStrNewVersion, f_hStrCurrentVersion))
+            {
                 return false;
             }
-
-            // The base station is checked only when the headset is not newer. For example, new
-            // headset "2.0" against current "1.5" returns true at once.
-            return isNewer(m_hStrNewHSVersion, m_hStrCurrentHSVersion) ||
-                   isNewer(m_hStrNewBaseSVersion, m_hStrCurrentBaseSVersion);
+            if (f_boFWFileMissing)
+            {
+                writeToLog("GalsaZo::CDWOVersionInfo::isComponentOffered", string.Format("{0}: {1} {2} has no firmware file, not offered", m_hStrHSModel, f_hStrComponent, f_hStrNewVersion));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
